An order state that has no text in the requested language is invisible today: the list for that language leaves it out, and reading it by id or by name gives null, even when the shop holds a text for it in another language. Callers should be able to name a second language to fall back on when listing states, reading one by id and finding one by name. Each state should then appear once, ordered by state id in the list, with the requested language always winning. Lookups that name only one language must keep their present results.

Every read here is tied to exactly one language. ListLang filters on IDLang == Lang, ReadId asks for both the language and the order state id, and ReadLang asks for the language and the upper-cased name. A state whose text exists only in another language therefore drops out of the list and comes back as null from the other two. From the result alone, a caller cannot tell a state that does not exist from one that merely lacks a translation.

Take order state 7 with a single row, in language 1, named "Shipped". At present ListLang(2) omits it, ReadId(2, 7) returns null and ReadLang(2, "shipped") returns null. With language 1 given as the fallback, the list contains the language 1 row, ReadId(2, 1, 7) returns that row, and ReadLang(2, 1, "shipped") finds it too, because both sides of the name comparison are upper-cased just as they are in the single-language lookup.

I add overloads that take a second language id rather than teaching the existing methods a built-in default. Which language is a sensible fallback is the caller's knowledge, and nothing in these methods points to one. A null from ReadId(uint, int) may also be what tells some caller that a translation has to be created, so silently answering with a row in another language would be wrong there. The argument counts differ, so existing calls still bind to the methods they bind to now.

A caller could instead call the single-language methods twice and combine the answers. For an id that works at the cost of a second connection whenever the first read misses, but for a list every caller would have to write the same merge. In the new ListLang I fetch the rows of both languages in one query, then group them by IDOrderState in memory and take the requested language's row from each group, or the other row if there is none. Grouping after ToList keeps the database query to a plain filter, so I do not depend on how the provider translates a grouped query. I order the groups by state id, since otherwise the sequence would follow whatever order the mixed rows arrive in.

The name lookup needs the most care. If state 7 has "Expédié" in language 2 and "Shipped" in language 1, the merged list for 2 with fallback 1 shows only "Expédié". Searching for "Shipped" with the same pair of languages should then find nothing, because that text is not the one in effect for the state. So a match in the requested language wins first, and a match in the fallback language counts only when its state has no row in the requested language. I check that with an Any query of the same shape as the one in ExistId. The name comparison itself stays in the database, so it follows the same rules as the existing ReadLang.

Some edges settle themselves. Passing the same id for both languages behaves like a single-language read, apart from the list being ordered. A state with no row in either language is still missing from the list and still null by id. A row with an empty name counts as a translation, since the rule looks at whether the row exists and not at its text. The returned row keeps its own IDLang, so a caller can see that the fallback was used, which matters before passing that row to anything that writes.

I leave ExistId and ExistLang as they are. They answer whether a row exists in one given language, and a fallback would blur that question. The comment at the top of the class describes lookups as keyed by one language id, so it needs a sentence on the second one.

A test should pin down a state translated in both languages, one only in the requested language, one only in the fallback and one in neither. It should check that each state appears at most once in the merged list and in id order, that the name of an overridden fallback text is not found, and that the single-language calls still omit the untranslated state.

@@ -3,7 +3,8 @@
  * prefix plus order_state_lang. Each method opens its own DataClassesPrestashop over a new
  * MySqlConnection from the PRESTASHOPConnectionString setting and disposes it before returning. No
  * connection is shared between calls, so they can run in any order. Lookups are keyed by language
- * id plus either an order state id or a name.
+ * id plus either an order state id or a name. Overloads taking a second language id use the row of
+ * that language for an order state that has no row in the first one.
  */
 using MySqlConnector;
 using ZALTALOR.Core;
@@ -40,6 +41,22 @@
                 return dataClasses.PsOrderStateLang.Where(Table => Table.IDLang == Lang).ToList();
         }
 
+        /// <summary>
+        /// One row per order state, ordered by order state id: the row in Lang when there is one,
+        /// otherwise the row in LangFallback. States with neither are left out.
+        /// </summary>
+        public List<PsOrderStateLang> ListLang(uint Lang, uint LangFallback)
+        {
+            using (DataClassesPrestashop dataClasses = new DataClassesPrestashop(new MySqlConnection(Properties.Settings.Default.PRESTASHOPConnectionString)))
+            {
+                List<PsOrderStateLang> Rows = dataClasses.PsOrderStateLang.Where(Table => Table.IDLang == Lang || Table.IDLang == LangFallback).ToList();
+                return Rows.GroupBy(Row => Row.IDOrderState)
+                    .OrderBy(State => State.Key)
+                    .Select(State => State.FirstOrDefault(Row => Row.IDLang == Lang) ?? State.First())
+                    .ToList();
+            }
+        }
+
         public bool ExistId(uint Lang, int ID)
         {
             using (DataClassesPrestashop dataClasses = new DataClassesPrestashop(new MySqlConnection(Properties.Settings.Default.PRESTASHOPConnectionString)))
@@ -52,6 +69,18 @@
         {
             using (DataClassesPrestashop dataClasses = new DataClassesPrestashop(new MySqlConnection(Properties.Settings.Default.PRESTASHOPConnectionString)))
                 return dataClasses.PsOrderStateLang.FirstOrDefault(Table => Table.IDLang == Lang && Table.IDOrderState == ID);
+        }
+        /// <summary>
+        /// Prefers the row in Lang and falls back to the one in LangFallback; returns null when
+        /// the order state has no row in either language.
+        /// </summary>
+        public PsOrderStateLang ReadId(uint Lang, uint LangFallback, int ID)
+        {
+            using (DataClassesPrestashop dataClasses = new DataClassesPrestashop(new MySqlConnection(Properties.Settings.Default.PRESTASHOPConnectionString)))
+            {
+                List<PsOrderStateLang> Rows = dataClasses.PsOrderStateLang.Where(Table => (Table.IDLang == Lang || Table.IDLang == LangFallback) && Table.IDOrderState == ID).ToList();
+                return Rows.FirstOrDefault(Row => Row.IDLang == Lang) ?? Rows.FirstOrDefault();
+            }
         }
         public bool ExistLang(uint Lang, string name)
         {
@@ -67,5 +96,18 @@
             using (DataClassesPrestashop dataClasses = new DataClassesPrestashop(new MySqlConnection(Properties.Settings.Default.PRESTASHOPConnectionString)))
                 return dataClasses.PsOrderStateLang.FirstOrDefault(Table => Table.IDLang == Lang && Table.Name.ToUpper() == name.ToUpper());
         }
+        /// <summary>
+        /// A name in LangFallback only counts for an order state that has no row in Lang, so the
+        /// names found are those ListLang gives for the same two languages; returns null when none matches.
+        /// </summary>
+        public PsOrderStateLang ReadLang(uint Lang, uint LangFallback, string name)
+        {
+            using (DataClassesPrestashop dataClasses = new DataClassesPrestashop(new MySqlConnection(Properties.Settings.Default.PRESTASHOPConnectionString)))
+            {
+                List<PsOrderStateLang> Rows = dataClasses.PsOrderStateLang.Where(Table => (Table.IDLang == Lang || Table.IDLang == LangFallback) && Table.Name.ToUpper() == name.ToUpper()).ToList();
+                return Rows.FirstOrDefault(Row => Row.IDLang == Lang)
+                    ?? Rows.FirstOrDefault(Row => !dataClasses.PsOrderStateLang.Any(Table => Table.IDLang == Lang && Table.IDOrderState == Row.IDOrderState));
+            }
+        }
     }
 }
